In the cellar-exit skirmish location, focusing on any object starts battle music. That includes the friendly characters who appear for the Findparents task, so turning to them sounds like the start of a fight. Focusing on these task characters should leave the music that is playing alone. Focusing on anything else should still start battle music, so the cue keeps its meaning.

FocusOnObject calls the base implementation and then always sets "game_battle3". Its own comment admits there is no check of which object it is. The file header says the task NPCs are shown only during the Findparents task, and the comment further down says that every task other than KillBoss gets cave music on entry. So a player arrives with cave music, focuses on one of the people the task is about, and hears the battle track. The cue that should mean danger fires for a conversation partner.

The scene already holds what I need to tell the two cases apart: Task_NPCS, the group object for those characters. I test whether the focused object is that group or sits anywhere beneath it, using Transform.IsChildOf, which also returns true for the transform itself. Checking the active task code instead would be wrong, because enemies can probably be focused during Findparents too and they should still bring battle music. Matching on object names or tags would rest on scene conventions that I would have to check first, while the hierarchy test only needs the characters to be parented under the group, which its use as a single show-and-hide object suggests.

For a task NPC I return after the base call and do not pick a track. Forcing cave music there would be a second behaviour: if the player has already focused on an enemy and "game_battle3" is running, a glance at an NPC would cut the battle track in the middle of a fight. Leaving the current music alone avoids that. The base call stays first and unconditional, so whatever focusing does in general still happens for NPCs. Whether the base method touches music itself is something I still have to check; this override at least no longer does so for them.

Take two inputs. With an object parented under Task_NPCS, the present method ends in SetCurrentMusic("game_battle3", false); the new one gets true from the helper and returns, so cave music from entry carries on. With an enemy outside that group, the helper gives false and the same SetCurrentMusic call runs with the same arguments as now. If the focused object is null or the group is not assigned in the scene, the helper also gives false, so the override goes on to set battle music as it does today and the new check adds no failure of its own.

Both comments that promise battle music for any focus become false, so the header and the method summary have to say what is now exempt. A test should pin down four cases: focus on a nested child of the group, focus on the group object itself, focus on an unrelated object, and focus on an NPC after battle music has started, where the track must stay as it is. It is also worth confirming in the scene that no hostile character is parented under Task_NPCS, since such a character would lose its battle cue.

@@ -1,8 +1,8 @@
 /*
  * Runs the Act 2 cellar-exit skirmish location. It shows the task NPCs only during the Findparents
  * task, removes the enemies when the Exit task is active on entry, and picks music from the task.
- * Start and TaskCompleted both go through CheckGameMusic, and focusing on any object switches to
- * battle music.
+ * Start and TaskCompleted both go through CheckGameMusic. Focusing on an object switches to battle
+ * music, unless the object belongs to the task NPCs: then the music that is playing is left alone.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -114,13 +114,32 @@
         }
 
         /// <summary>
-        /// Any focus switches to battle music, with no check of which object it is.
+        /// Focus switches to battle music, except on the task NPCs. They are no threat, so focusing
+        /// on them does not change the music here, whichever track is playing.
         /// </summary>
         public override void FocusOnObject(GameObject obj)
         {
             base.FocusOnObject(obj);
 
+            if (IsTaskNpc(obj))
+            {
+                return;
+            }
+
             SetCurrentMusic("game_battle3", false);
+        }
+
+        /// <summary>
+        /// True for Task_NPCS itself and for every object below it in the hierarchy.
+        /// </summary>
+        private bool IsTaskNpc(GameObject obj)
+        {
+            if (obj == null || Task_NPCS == null)
+            {
+                return false;
+            }
+
+            return obj.transform.IsChildOf(Task_NPCS.transform);
         }
 
         /// <summary>
